When items have no fixed size along the scrolling axis, C1ListViewerPanel assumes that every unmeasured item is as long as item 0. If the first item is an unusually tall banner, or an unusually short header, the estimated total length is badly wrong until the other items are measured. Let applications state the typical item length themselves through an EstimatedItemLength property on the panel, settable from markup and changeable at run time. A fixed ItemWidth or ItemHeight must still win, and panels that do not set the property, or set an unusable value, must behave as they do today.

The scrolling table needs a length for every item before most of them have been measured. Today ScrollingTable picks one defaultSize for all of them. On the scrolling axis it takes the MeasureSize component if that is not positive infinity, and otherwise it takes the matching component of EstimatedItemSize. An unset item size becomes infinity in MeasureSize, so a list without a fixed height or width always ends up on the estimate.

That estimate comes from a single item. The comment on EstimatedItemSize says that it generates, prepares and measures the container for item 0 at infinite size, and caches the result until Refresh. This is reasonable when items are alike, but nothing guarantees that the first one is typical. A banner, a header or a "create new" entry at the top is a common design, and its length is then multiplied by the item count.

Take a vertical list of 50 items with ItemHeight unset, where item 0 measures 400 and the others 120. Under the present lines defaultSize is 400, so the table starts with a total of 20000, while the true total is 400 plus 49 times 120, which is 6280. As items get measured the total shrinks, and whatever is derived from it, probably the scroll extent and the thumb position, shifts along with it.

With EstimatedItemLength set to 120, the same list starts at 50 times 120, which is 6000. Item 0 is still counted at 120 until it is measured, and then its real length takes over. The starting error drops from 13720 to 280. The application usually knows this number from its own template, whereas the panel can only guess it from whatever sits first.

I consider estimating from another item, or from an average over several, instead of asking for a number. Both mean realizing containers away from the start of the list, which puts more weight on the generator and on the order of children, and neither is certain to hit a typical item. A number stated by the application is simpler and predictable, and it asks nothing new of the generator.

The option belongs on the panel as a dependency property, next to Zoom. The panel is a public type with a public constructor, so it can stand in an items panel template, and a dependency property can be set there. ItemWidth and its neighbours forward to Owner, but forwarding this one would require a matching member on the owner's type. The panel can hold the value itself, and I reword the comment about forwarding so that nobody reads it as covering the new property.

The order of precedence matters. A fixed item length is a fact, while both the stated length and the item 0 measurement are guesses, so the fixed length comes first, then the stated length, then the measurement. For 50 items with ItemHeight at 80 and EstimatedItemLength at 120, the total is 4000 under the present lines and stays 4000 under the new ones. I gather that choice in DefaultItemLength, because three sources crammed into the current nested conditional would be hard to read.

The value describes the scrolling axis, whichever that is, so it is a single number and not a Size. If the orientation changes, the same number is applied to the other axis the next time the table is built. The documentation says so, and an application that switches orientation can set a new value along with it. The number uses the same units as ItemWidth and ItemHeight, since it fills the same table slots that a fixed length would.

The default is NaN, which matches how an unset item size is expressed. Zero, negative and infinite values cannot serve as an estimate: an infinite one would make the total infinite, and a zero or negative one would collapse it. I treat all of these as unset and do not throw, because an exception in a property-changed callback would arrive after the value has already been stored. The test is length greater than zero and not infinite, and NaN fails the first comparison by itself. With EstimatedItemLength at -5, the first example therefore still starts at 20000.

A change at run time has to reach a table that already exists. The getter only builds when _table is null, so the callback sets it to null and calls InvalidateMeasure. The price is that lengths recorded for measured items go too. Items in view should be recorded again in the following measure pass, though I still have to check that the measuring code writes them back for containers that are already realized. Items scrolled out of view return to the estimate until they reappear.

To keep that price down, the callback does nothing when neither the old nor the new value is usable, for instance on a change from NaN to -5, since the effective default is the same. It also returns when no table has been built, which covers setting the property in markup before the panel has an owner. That early return is important: Orientation and MeasureSize read through Owner, so the callback must not consult them. The next read of ScrollingTable picks the value up anyway.

I leave EstimatedItemSize itself alone. It gives both dimensions, and the cross axis probably matters to the zoom computation, so replacing one component with the stated length could change more than the scroll estimate. Its comment gains a sentence saying that the new property has no influence on it. For the same reason the callback does not clear the zoom ratios the way the Zoom callback does. If it turns out that either ratio reads the table, that decision needs another look.

One side effect deserves attention. With a usable stated length, building the table no longer reads EstimatedItemSize, so item 0 is not realized at that moment. This is not a new situation, because a list with a fixed length on the scrolling axis already skips that read. C1TileListBoxPanel derives from this panel and inherits the property. Whether the tile layout uses ScrollingTable with one entry per item, or fills its own structure, still has to be checked before advertising the option there.

Tests should pin down the starting total for the uneven list: 20000 with the property unset and 6000 with it at 120. They should also cover a fixed ItemHeight winning over the stated length, the horizontal orientation using the width in the same way, and NaN, zero, negative and infinite values all falling back to item 0. A run-time case should change the value from 120 to 200 after the table exists and expect 10000 from the rebuilt table before any item is measured again. A last one should set the property on a panel without an owner and expect no exception.

@@ -32,12 +32,42 @@
                     panel.UpdateZoom();
                 }));
 
+        /// <summary>
+        /// Defaults to NaN, which means not set. A change that can alter the starting lengths drops
+        /// the scrolling table, including lengths already measured, and asks for a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty EstimatedItemLengthProperty =
+            DependencyProperty.Register(
+                "EstimatedItemLength",
+                typeof(double),
+                typeof(C1ListViewerPanel),
+                new PropertyMetadata(double.NaN, (d, a) =>
+                {
+                    var panel = d as C1ListViewerPanel;
+
+                    // Without a table there is nothing to rebuild. The owner may not be set yet,
+                    // so nothing that forwards to it is read here.
+                    if (panel._table == null)
+                    {
+                        return;
+                    }
+
+                    if (!IsUsableLength((double)a.OldValue) && !IsUsableLength((double)a.NewValue))
+                    {
+                        return;
+                    }
+
+                    panel._table = null;
+                    panel.InvalidateMeasure();
+                }));
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// These properties forward to Owner, which must be set. Only ScrollViewer checks for a
+        /// ItemWidth and the properties after it, up to and including ScrollViewer, forward to
+        /// Owner, which must be set. Only ScrollViewer checks for a
         /// missing owner.
         /// </summary>
         public double ItemWidth
@@ -106,6 +136,24 @@
             get
             {
                 return _viewport;
+            }
+        }
+
+        /// <summary>
+        /// Typical item length along the scrolling axis, in the same units as ItemWidth and
+        /// ItemHeight. It stands in for items that are not measured yet, instead of the size of
+        /// item 0. It applies to whichever axis scrolls, and is ignored when the item size is
+        /// fixed on that axis. NaN, infinite, zero and negative values count as not set.
+        /// </summary>
+        public double EstimatedItemLength
+        {
+            get
+            {
+                return (double)GetValue(EstimatedItemLengthProperty);
+            }
+            set
+            {
+                SetValue(EstimatedItemLengthProperty, value);
             }
         }
 
@@ -129,7 +177,7 @@
         /// Generates, prepares and measures the container for item 0 at infinite size and in Full
         /// state, adding it as a child if needed. The result is cached until Refresh. With no
         /// items, or no C1ListViewerItem from the generator, it returns an empty size and caches
-        /// nothing.
+        /// nothing. EstimatedItemLength has no influence on this size.
         /// </summary>
         internal Size EstimatedItemSize
         {
@@ -177,7 +225,41 @@
         }
 
         /// <summary>
-        /// Every item starts at the fixed item length or item 0's estimate, and is replaced once
+        /// Length assumed for an item that is not measured yet: the fixed item length if there is
+        /// one, then a usable EstimatedItemLength, then item 0's estimate. Item 0 is only
+        /// generated in the last case.
+        /// </summary>
+        private double DefaultItemLength
+        {
+            get
+            {
+                bool isVertical = Orientation == Orientation.Vertical;
+
+                Size measureSize = MeasureSize;
+                double fixedLength = isVertical ? measureSize.Height : measureSize.Width;
+                if (fixedLength != double.PositiveInfinity)
+                {
+                    return fixedLength;
+                }
+
+                double statedLength = EstimatedItemLength;
+                if (IsUsableLength(statedLength))
+                {
+                    return statedLength;
+                }
+
+                return isVertical ? EstimatedItemSize.Height : EstimatedItemSize.Width;
+            }
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Every item starts at DefaultItemLength, and is replaced once
         /// that item is measured. Example: 50 items with an estimate of 120 give a total of 6000
         /// until measured.
         /// </summary>
@@ -187,11 +269,7 @@
             {
                 if (_table == null)
                 {
-                    var defaultSize = (double)(Orientation == Orientation.Vertical ? MeasureSize.Height != double.PositiveInfinity
-                                    ? MeasureSize.Height
-                                    : EstimatedItemSize.Height : MeasureSize.Width != double.PositiveInfinity 
-                                    ? MeasureSize.Width
-                                    : EstimatedItemSize.Width);
+                    var defaultSize = DefaultItemLength;
 
                     var lengths = new double[Owner.Items.Count];
                     for (int i = 0; i < lengths.Length; i++)
